The offline rating tests cost more time than they should. To fake "no connection", the helper that opens the rating prompt stops its loopback listener and leaves the port closed. On some systems, notably Windows, connecting to a closed loopback port is retried for a while before it is refused. Every offline ask then waits on that before the prompt can go on. Offline should fail at once on every platform, while online keeps behaving as it does now. A test should also make sure the offline check returns quickly rather than sitting on a retried connect.

AskHavingFun starts a TcpListener on loopback port 0 and points HttpClient.DefaultProxy at it, so the game's connection check goes through that listener. Online, it accepts one connection, reads the request, answers "HTTP/1.1 200 OK" with the two-byte body "ok" and closes. Offline, it calls proxy.Stop() before Play("click AskHavingFun"). The proxy address then names a port nobody listens on, and the check only fails once the operating system gives up on the connect.

The offline path is the slow one. It is used by LovingItOfflineOnlyShowsAMessage and by HatingItAsksForFeedbackByMailAndWaitsForAnotherCar, and probably by future tests too. How long a refused connect takes is up to the TCP stack. On Linux a closed loopback port answers with a reset straight away. Windows treats a refused SYN as something to retry, so the connect hangs for a noticeable stretch before HttpClient sees the failure. The test then waits out the OS's retry policy instead of exercising the game.

The listener already exists for both cases, so I keep it open offline too. It accepts the connection, reads the request, and resets the socket instead of answering. I set LingerState to new LingerOption(true, 0) before the stream is disposed. Closing with a zero linger sends RST rather than a graceful FIN. HttpClient then gets a connection-reset failure as soon as the request is sent, no matter the platform, because the connect itself has already succeeded.

There are two other ways the code suggests, and I don't take either. One is to keep the port closed and shorten the wait, for example through a timeout on the game's HttpClient. That means touching game code the test should not bend, and it still depends on a timer. The other is for the proxy to answer an error status such as 502. That only counts as offline if the game treats a non-success status as no connection, and I'd have to check that. A dropped connection produces the same kind of exception as a refused one. So the game's handling, which probably catches the request failure and takes the offline branch, sees nothing new.

Both modes now share one accept continuation. The difference is only the last step: write the 200 response, or set zero linger. I wrap t.Result in a using so the TcpClient is disposed along with its stream. The stream is disposed first, and the linger option is already set on the client by then, so the close really resets. Reading the request before resetting keeps the order the same as online. The client has finished writing when the reset arrives, so the failure shows up on the response read, promptly.

Edge cases. If the game somehow skips the check, the pending accept faults when proxy.Stop() runs after Play, and nothing observes it. That is already true online today and is harmless. The proxy still serves exactly one connection, and the default proxy is still restored before the listener stops, so later tests keep normal networking. The header comment says the listener "either answers or refuses". That becomes false, so I reword it to say the listener answers or cuts the connection off. I also reword the summary on AskHavingFun the same way.

Example. LovingItOfflineOnlyShowsAMessage today: the listener stops, the check connects to 127.0.0.1 on the now-closed port, and on Windows the connect is retried before it is refused. Only then does the prompt continue to I_Love_It, ShowMessage, and myMoney staying at 1000. With the new lines, the check connects, sends its request, gets a reset back immediately and fails. The assertions that follow are unchanged. Online, LovingItOnlineRatesInTheStoreForCoins still receives the 200 "ok", and the second I_Love_It still leaves 1300 coins, HasRated at 1, and the store URL as the first opened URL.

To pin the improvement down, I add a test that boots and times AskHavingFun(false) with a Stopwatch. It asserts the call takes under one second and puts the elapsed time in the failure message. That bound is generous for a reset on loopback, and a retried connect would blow through it. The test then clicks I_Love_It twice and checks ShowMessage, so the speed-up is only accepted if the result is still the offline branch. This needs System.Diagnostics for Stopwatch and System for TimeSpan. Neither clashes with anything the file names from UnityEngine, since it uses neither Debug nor Object.

No existing assertion is loosened or dropped, and the online behaviour keeps its exact response bytes. Whether the game maps every request failure to offline, not just a refused connect, is still to be confirmed by running the offline tests. If it only special-cased refusal, the existing offline tests would catch that too.

@@ -1,9 +1,12 @@
 /*
  * Checks the rating prompt, whose connection check goes out through HttpClient.DefaultProxy.
- * AskHavingFun points that proxy at a loopback listener that either answers or refuses. Online,
+ * AskHavingFun points that proxy at a loopback listener that either answers or cuts the connection
+ * off at once, so the offline check never waits on a refused connect being retried. Online,
  * loving the game leads to the store and pays coins. Offline, it only shows a message, and hating
  * it asks for feedback by mail.
  */
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -12,7 +15,7 @@
 
 public class RatingTests : GameTest
 {
-    /// <summary>Asks whether the player has fun, with the connection check answered by a local proxy (online) or refused (offline).</summary>
+    /// <summary>Asks whether the player has fun, with the connection check answered by a local proxy (online) or cut off by it (offline).</summary>
     static void AskHavingFun(bool online)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
@@ -21,20 +24,22 @@
         proxy.Start();
         IWebProxy before = HttpClient.DefaultProxy;
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
-        if (online)
+        // Serves exactly one connection. Online, it reads the request and answers 200 with a
+        // two-byte body, then closes. Offline, it reads the request and resets the connection
+        // instead of leaving the port closed: a refused connect to loopback can be retried for a
+        // while on some systems, whereas a reset fails the check at once.
+        proxy.AcceptTcpClientAsync().ContinueWith(t =>
         {
-            // Serves exactly one connection: it reads the request and answers 200 with a two-byte
-            // body, then closes.
-            proxy.AcceptTcpClientAsync().ContinueWith(t =>
+            using (TcpClient client = t.Result)
+            using (NetworkStream s = client.GetStream())
             {
-                using (NetworkStream s = t.Result.GetStream())
-                {
-                    s.Read(new byte[4096]);
+                s.Read(new byte[4096]);
+                if (online)
                     s.Write("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"u8);
-                }
-            });
-        }
-        else proxy.Stop();
+                else
+                    client.LingerState = new LingerOption(true, 0);
+            }
+        });
         Play("click AskHavingFun");
         // Restores the previous default proxy, so later tests keep their normal networking.
         HttpClient.DefaultProxy = before;
@@ -68,6 +73,20 @@
     }
 
     [Fact]
+    public void OfflineCheckFailsWithoutWaitingOnTheConnection()
+    {
+        Boot();
+        var watch = Stopwatch.StartNew();
+        AskHavingFun(false);
+        watch.Stop();
+        // The proxy cuts the connection as soon as the request arrives, so the prompt must not
+        // sit on a connect that is being retried.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1), "offline check took " + watch.Elapsed);
+        Play("click I_Love_It", "click I_Love_It");
+        Assert.True(Saw("UI trigger ShowMessage"));
+    }
+
+    [Fact]
     public void HatingItAsksForFeedbackByMailAndWaitsForAnotherCar()
     {
         Boot();
